SmallTimerBox handles its elapsed time in a scattered way. Three places push the formatted time onto the button by hand, and the automatic stop at 59:59 is buried in nested conditions. One refresh also asks the running stopwatch for the time several times over, so the minutes and seconds on display can come from different moments.

Simplify this so each refresh works from one reading, the display is written in one place and the stop limit is easy to find. Starting, stopping, resetting, the mm:ss format and the 59:59 limit must stay as they are.

The box has one small job, showing a stopwatch on timerButton, yet the code that does it is spread out. StopTimer, ResetTimer and timer_Tick each end up assigning the result of TimeElapsed to timerButton.Text. The formatting is shared but the assignment is not, so the rule that the button always shows the stopwatch is repeated at every site. That is the first thing I want to bring together.

The second matter is how the time is read. TimeElapsed asks stopWatch.Elapsed once for the minutes and again for the seconds. In timer_Tick the stopwatch is running while this happens, so those are two different moments. The tick then asks for Elapsed again to compare the minutes with 59, and possibly once more for the seconds. A single refresh can therefore take up to four readings of a moving clock before it even reaches StopTimer, and nothing in the code says they should agree.

An example shows why this is more than untidy. Suppose the minutes are read at 59.9999999 seconds and the seconds are read just after the full minute. The present format call receives 0 and 0, and the button says 00:00 until a later refresh corrects it. With one reading taken first, the same refresh gets either 0 and 59, shown as 00:59, or 1 and 0, shown as 01:00. Both are honest values. The window is tiny, but the single reading is also the simpler code, so there is no trade to weigh.

I want one private method, ShowElapsed, that takes the reading, writes the text and hands the reading back. Returning it matters for the tick, which needs the time for two purposes: display and the limit check. If the method returned nothing, the tick would have to ask the stopwatch again and the double reading would creep back in. StopTimer and ResetTimer have no further use for the value and can simply ignore it.

I considered keeping TimeElapsed as a pure formatter with a reading passed in. That would cure the split reading, but all three callers would still have to fetch the time and assign the text, which is the duplication I am trying to remove. Since every call to it exists only to fill timerButton.Text, folding the assignment in fits how it is used. The method is private, so replacing it asks nothing of other classes, and any call left behind would fail the build at once.

The limit check deserves a name of its own. At present it is an if on the minutes wrapped around an if on the seconds, with a return that achieves nothing because it is already the last statement reached. I would turn it into IsLastSecond, a single condition over a reading, with the two 59s held in LastMinute and LastSecond beside the fields. The tick then reads as what it does: show the time, and stop if that was the last second. Making the check static and giving it the reading also means it cannot consult the stopwatch behind the caller's back.

I keep the comparison as an equality on both parts. A test for 59:59 or later is tempting, because a program that is too busy to refresh during that whole second would miss the stop. For a reading of 01:00:00 the parts are 0 and 0, so today the clock carries on from 00:00, and it will do the same afterwards. Whether that should change is a question about behaviour, and I do not want to slip an answer into a simplification. The comment about 1:02:05 reading as 02:05 stays true and stays with the format call.

Following the limit through with values: a tick that reads 59:58 shows 59:58 and leaves the clock running, both now and later. A tick that reads 59:59 shows 59:59 and calls StopTimer. One sliver differs. Today the text can be taken at 59:58 and the check a moment later at 59:59, so the stop happens in that same tick. With a shared reading the stop waits for the next tick, which is the consistent outcome because the button has not yet shown 59:59.

StopTimer still stops the Forms timer, then the stopwatch, and only then shows the time, so its reading is of a clock standing still. ResetTimer still shows the time after Reset, which gives zero minutes and zero seconds and hence 00:00. Neither order may be swapped, because showing first would leave a stale value on the button with no further tick to refresh it.

The click handler has the same kind of awkwardness in miniature: it tests for not running and then has an else. Asking the positive question, running means stop and otherwise start, gives the same two outcomes with less to unpick. It keeps consulting the stopwatch, as its comment says. StartTimer, StopTimer and ResetTimer keep their names and signatures, and UserViewBoxContainerTone, which creates the box without arguments and removes it by type, is unaffected.

A test should pin the limit check at its borders: 59:58 is not the last second, 59:59 is, 58:59 is not, and 01:00:00 is not. On the display side, 65 seconds should read 01:05 and a reset should read 00:00. The stopwatch is created inside the class, so driving exact times through the control is awkward, and the private members would probably need reflection. Failing that, a manual run through start, stop, restart and reset covers the visible behaviour.

@@ -38,7 +38,7 @@
         {
             timer.Stop();
             stopWatch.Stop();
-            timerButton.Text = TimeElapsed();
+            ShowElapsed();
         }
 
         /// <summary>
@@ -49,22 +49,38 @@
             timer.Stop();
             // Reset also stops the stopwatch, so the text reads 00:00 afterwards.
             stopWatch.Reset();
-            timerButton.Text = TimeElapsed();
+            ShowElapsed();
         }
 
         #region private implentation
+
+        // The clock stops itself when the reading reaches this minute and this second.
+        private const int LastMinute = 59;
+        private const int LastSecond = 59;
 
         private readonly Stopwatch stopWatch = new Stopwatch();
         // borrowed form System.Windows.Forms
         private readonly Timer timer = new Timer();
 
 
-        private string TimeElapsed()
+        // Puts the current reading on timerButton and returns it, so that a caller can go on
+        // working with the same reading that is on display.
+        private System.TimeSpan ShowElapsed()
         {
+            // Read the stopwatch only once: it may be running, and the minutes and seconds have
+            // to belong to the same moment.
+            System.TimeSpan elapsed = stopWatch.Elapsed;
+
             // Only the Minutes and Seconds parts are shown, so 1:02:05 would read 02:05. The stop
             // at 59:59 keeps the display within one hour.
-            return string.Format("{0:00}:{1:00}", stopWatch.Elapsed.Minutes, stopWatch.Elapsed.Seconds);
-            
+            timerButton.Text = string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            return elapsed;
+        }
+
+        // tells whether the reading is in the second at which the clock stops itself
+        private static bool IsLastSecond(System.TimeSpan elapsed)
+        {
+            return elapsed.Minutes == LastMinute && elapsed.Seconds == LastSecond;
         }
 
         // updates the displayed time and stops the clock at 59:59
@@ -74,17 +90,10 @@
             if (!stopWatch.IsRunning)
                 return;
 
-            timerButton.Text = TimeElapsed();
-
-            if (stopWatch.Elapsed.Minutes == 59)
-            {
-                if (stopWatch.Elapsed.Seconds == 59)
-                {
-                    StopTimer();
-                    return;
-                }
-                
-            }
+            // The limit is checked against the reading that has just been shown.
+            System.TimeSpan shown = ShowElapsed();
+            if (IsLastSecond(shown))
+                StopTimer();
         }
         #endregion private implementation
 
@@ -97,14 +106,10 @@
         private void timerButton_Click(object sender, System.EventArgs e)
         {
             // The click toggles by checking the stopwatch state, not the timer state.
-            if (!stopWatch.IsRunning)
-            {
+            if (stopWatch.IsRunning)
+                StopTimer();
+            else
                 StartTimer();
-            }
-            else
-            {
-                StopTimer();
-            }
         }
     }
 }
